Timecode reception should be tracked for the source the port is currently on. Today the repeat check starts from a made-up zero timecode and survives a source switch. A first value of 00:00:00:00 can therefore be swallowed, as can a new source's first value if it equals the old source's last one. The first value from a newly selected source must always be published, including any frame-rate change. ShowConnection should report "Nothing received" until the current source delivers, and should let an operator tell a source holding one value from a silent source.

The weakness sits in how the port remembers what it last received. lastTimecode is a field of the port, initialised to a Timecode of 00:00:00:00 at CFrameRate.DefaultFrameRate. OnTimecodeDataArrived returns at once when e.Timecode == lastTimecode. The initial value is a convenience for that comparison, but nothing ever received it, and the check cannot tell it apart from a real value.

Take the simplest case: a fresh port whose first data is 00:00:00:00 at the default rate. Under the present lines the comparison is true, so the method returns before the frame-rate check and before both timecode events. Subscribers see nothing until a different value arrives. If the source is parked at zero, they never see anything. With the new lines, no value has been published for this source yet, so the zero is not treated as a repeat and goes out on both events, after FrameRateChanged if the rate differs.

The second case comes from the CurrentSource setter. When the card accepts a source, the setter stores it and raises TimecodeSourceChanged, but it leaves lastTimecode alone. Suppose the old source last delivered 10:00:00:00 and the new one starts at 10:00:00:00. Today that first value is dropped, because it is compared with a value from a different source. With the new lines the switch starts with an empty record, so 10:00:00:00 is published once, and a second 10:00:00:00 is then dropped as a genuine repeat.

ShowConnection suffers from the same initial value. It prints lastTimecode?.ToString() ?? "Nothing received", but the field starts as a non-null object, so a port that has received nothing prints a zero timecode as though it had arrived. Clearing the field to null would make that text reachable, but it would not help an operator distinguish a source that keeps sending one held value from a source that sends nothing. Repeats return early and leave no trace at all.

All of this is one piece of missing state: what has been received from the current source. I put it in a private nested class, TimecodeReception, which holds the source, the last published timecode, the last frame rate delivered, a count of published values, a count of repeats since the last published value, and a Stopwatch restarted on every arrival. The port keeps one instance, and a source change replaces it.

The smaller alternative is to make lastTimecode null at the start and null again in the setter. That fixes both dropped values, but the source, the last value and any counters would be separate fields that each have to be reset together. By letting the reception object own Source, the currentSource field disappears, and CurrentSource reads reception.Source. One assignment then changes the source and discards the old source's history, so the two cannot drift apart.

I avoid testing the stored timecode for null with an operator. Timecode probably overloads ==, and I do not want to rely on how that overload treats a null operand. IsRepeat therefore requires publishedCount > 0 before it compares, which also states the rule directly: a value can only repeat something that has been published. Once a value has been published, the comparison is the same == as before.

Assigning the source that is already active needs a decision. The setter currently sends it to the card and raises TimecodeSourceChanged if the card accepts, and I keep that. I do not start a new reception in this case, though, because the source has not changed. If the last value was 10:00:00:00 and it arrives again after such an assignment, it is still dropped, exactly as it is now.

Handlers may also change the source from inside an event. OnTimecodeDataArrived therefore reads the reception field once into a local variable and uses that object throughout. If a subscriber switches the source while a value is being published, RecordPublished writes to the old reception, not the new one. Under the present lines, the final lastTimecode = value would run after the switch and carry the old source's value over into the comparison for the new source.

The ordering around the events stays as it is. The clone is recorded only after both events have been raised, so a subscriber that throws still prevents the value from being remembered. RecordArrival runs before the repeat check, because a held value is still evidence that the source is alive. It notes the frame rate and restarts the Stopwatch but touches nothing that the frame-rate check uses.

I leave CurrentFrameRate itself alone on a switch. Resetting it to null would be a second visible change, and subscribers may rely on the last known rate. Instead ShowConnection prints the rate delivered by the current source on its own line, next to the port's current rate. The existing check still compares e.FrameRate with currentFrameRate, so the first data from a new source raises FrameRateChanged only when the rate really differs.

The report keeps its existing labels and adds four lines after the last timecode value: the frame rate received from the source, the number of values published, the repeats since the last new value, and the time since data last arrived. A held value shows a growing repeat count and a small elapsed time. A silent source shows a fixed count and a growing elapsed time. I use Stopwatch because a change to the system clock does not disturb it, and System.Diagnostics is probably imported already for the trace calls.

Arrivals probably come on a different thread from the setter and ShowConnection. I do not add locking. The report may mix counters from two neighbouring arrivals, which is acceptable for a diagnostic printout. A narrow window also remains between the card accepting a source and the new reception being assigned. A value from the new source that lands there is compared with the old history, but if the source then holds that value, its next arrival is published, because the new reception starts empty. The Log source is untouched, which matters because two other port classes create a trace source under the same name, "SyncCardAdaptor.TimecodePort".

Tests should call OnTimecodeDataArrived directly and count the events. The cases to pin down are a first 00:00:00:00 being published once, a second identical value being dropped, an equal value after an accepted source change being published, and an equal value after reassigning the same source still being dropped. A switch made from inside a NewTimecodeValueArrived handler deserves its own case. For ShowConnection, a test should capture the console output and check for "Nothing received" both on a fresh port and straight after a switch. The source-change cases need a sync card that accepts the request, so they probably depend on a fake behind the adapter.

@@ -4,9 +4,10 @@
  * to the adapter's sync card and raises events for incoming timecode. SetFrameRate succeeds only
  * when the current source is Internal, the rate is a single flag within the supported internal
  * rates, and the card accepts it. Setting CurrentSource stores the value and raises
- * TimecodeSourceChanged only when the card accepts it. OnTimecodeDataArrived drops repeats of the
- * last value, reports a frame-rate change first, and then publishes a copy of the timecode on two
- * events.
+ * TimecodeSourceChanged only when the card accepts it. What has been received is tracked for the
+ * current source only and starts afresh when the source changes. OnTimecodeDataArrived drops
+ * repeats of the last value published from the current source, reports a frame-rate change first,
+ * and then publishes a copy of the timecode on two events.
  */
 using System;
 using System.Diagnostics;
@@ -24,21 +25,16 @@
     internal class TimecodePort : ITimecodePort
     {
         /// <summary>
-        /// Starts at the default source and changes only through the CurrentSource setter after the
-        /// card accepts the new source.
-        /// </summary>
-        private TimecodeSourceNames currentSource;
-        /// <summary>
         /// Null until a rate is set through SetFrameRate or arrives with timecode data.
         /// </summary>
         private CFrameRate currentFrameRate;
 
         /// <summary>
-        /// Seeded with a zero timecode at the default rate rather than null, so the first repeat
-        /// check in OnTimecodeDataArrived has a value to compare with.
+        /// The current source together with what has been received from it. Starts at the default
+        /// source and is replaced only by the CurrentSource setter, after the card accepts a
+        /// different source.
         /// </summary>
-        private Timecode lastTimecode =
-            new Timecode(CFrameRate.DefaultFrameRate, "00:00:00:00");
+        private volatile TimecodeReception reception;
 
         private readonly eFrameRate internalFrameRates;
         private static readonly SeverityTraceSource Log = new SeverityTraceSource("SyncCardAdaptor.TimecodePort");
@@ -52,7 +48,7 @@
             portUid = Singleton<TimecodePortManager>.Instance.RequestNewPortUid();
             this.portName = portName;
             this.adapter = adapter;
-            currentSource = SyncCardConstants.DefaultTimecodeSource;
+            reception = new TimecodeReception(SyncCardConstants.DefaultTimecodeSource);
             // ORs every supported internal rate into one flag set, starting from NoRate. For
             // example, two supported rates A and B give A|B.
             internalFrameRates = SyncCardConstants.SupportedInternalFrameRates.Aggregate(eFrameRate.NoRate, (a, b) => a |= b);
@@ -131,7 +127,7 @@
 
         public TimecodeSourceNames CurrentSource
         {
-            get { return currentSource; }
+            get { return reception.Source; }
 
             set
             {
@@ -139,11 +135,14 @@
                 // is logged.
                 if (SetSource(value))
                 {
-                    currentSource = value;
+                    // A different source starts with an empty reception, so its first value is never
+                    // taken for a repeat. Setting the same source again keeps what was received.
+                    if (value != reception.Source)
+                        reception = new TimecodeReception(value);
                     // The event carries the rates allowed by the new source, for example NoRate
                     // after switching away from Internal.
                     var args = new TimecodeSourceValueEventArgs(new TimecodeSource(TimecodePortUid, TimecodePortName,
-                        currentSource)) {ValidFrameRates = FrameRatesAvailableInCurrentSource()};
+                        value)) {ValidFrameRates = FrameRatesAvailableInCurrentSource()};
                     TimecodeSourceChanged?.Invoke(this, args);
                 }
                 else
@@ -169,10 +168,16 @@
 
         public void OnTimecodeDataArrived(object sender, TimecodeDataEventArgs e)
         {
-            // A repeated value returns early, so no event is raised and lastTimecode is left
-            // unchanged.
-            if (e.Timecode == lastTimecode)
+            // The field is read once, so a source change made while this value is being published
+            // does not carry the value over to the new source.
+            var current = reception;
+            current.RecordArrival(e.FrameRate);
+            // A repeated value is only counted and returns early, so no event is raised.
+            if (current.IsRepeat(e.Timecode))
+            {
+                current.RecordRepeat();
                 return;
+            }
             // A rate arriving with the data replaces any rate set through SetFrameRate, and
             // FrameRateChanged is raised before the timecode events.
             if (e.FrameRate != currentFrameRate)
@@ -181,13 +186,13 @@
                 FrameRateChanged?.Invoke(this, currentFrameRate);
             }
 
-            // One clone is published on both events and then kept as lastTimecode for the next
-            // repeat check.
+            // One clone is published on both events and then recorded in the reception for the
+            // next repeat check.
             var value = (Timecode) e.Timecode.Clone();
             NewTimecodeValueWithFrameRateArrived?.Invoke(this, new TimecodeValueEventArgs(new TimeFromTimecode(e.FrameRate, value)));
             NewTimecodeValueArrived?.Invoke(this, new TimecodeInputEventArgs(value));
 
-            lastTimecode = value;
+            current.RecordPublished(value);
         }
 
         public void ShowConnection(string indent)
@@ -195,11 +200,83 @@
             Console.WriteLine("{0}Port UID: {1}", indent, TimecodePortUid);
             Console.WriteLine("{0}Port name: \"{1}\"", indent, TimecodePortName);
             Console.WriteLine("{0}Current frame rate: {1}", indent, currentFrameRate);
-            Console.WriteLine("{0}Current timecode source: {1}", indent, currentSource);
+            var current = reception;
+            Console.WriteLine("{0}Current timecode source: {1}", indent, current.Source);
             Console.WriteLine("{0}Valid timecode sources: [{1}]", indent, ValidSources);
             Console.WriteLine("{0}Frame rates supported by internal source: [{1}]", indent, internalFrameRates);
-            Console.WriteLine("{0}Last timecode value received: {1}", indent,
-                lastTimecode?.ToString() ?? "Nothing received");
+            current.Show(indent);
+        }
+        #endregion
+
+        #region Reception state
+
+        /// <summary>
+        /// What the port has received from one source since that source was selected.
+        /// </summary>
+        private sealed class TimecodeReception
+        {
+            private readonly TimecodeSourceNames source;
+            /// <summary>
+            /// Runs from the latest arrival, repeats included. Not running until data arrives.
+            /// </summary>
+            private readonly Stopwatch sinceArrival = new Stopwatch();
+            private CFrameRate lastFrameRate;
+            private Timecode lastTimecode;
+            private long publishedCount;
+            private long repeatCount;
+
+            public TimecodeReception(TimecodeSourceNames source)
+            {
+                this.source = source;
+            }
+
+            public TimecodeSourceNames Source { get { return source; } }
+
+            /// <summary>
+            /// Only a value that has been published can be repeated, so the first value from a
+            /// source is never a repeat, whatever it is.
+            /// </summary>
+            public bool IsRepeat(Timecode timecode)
+            {
+                return publishedCount > 0 && timecode == lastTimecode;
+            }
+
+            public void RecordArrival(CFrameRate frameRate)
+            {
+                lastFrameRate = frameRate;
+                sinceArrival.Restart();
+            }
+
+            public void RecordRepeat()
+            {
+                repeatCount++;
+            }
+
+            public void RecordPublished(Timecode timecode)
+            {
+                lastTimecode = timecode;
+                publishedCount++;
+                repeatCount = 0;
+            }
+
+            /// <summary>
+            /// A source that holds one value shows a growing repeat count, while a silent source
+            /// shows a growing time since the last data.
+            /// </summary>
+            public void Show(string indent)
+            {
+                const string nothing = "Nothing received";
+                Console.WriteLine("{0}Last timecode value received: {1}", indent,
+                    lastTimecode?.ToString() ?? nothing);
+                Console.WriteLine("{0}Frame rate received from source: {1}", indent,
+                    lastFrameRate?.ToString() ?? nothing);
+                Console.WriteLine("{0}Timecode values published: {1}", indent, publishedCount);
+                Console.WriteLine("{0}Repeats since last new value: {1}", indent, repeatCount);
+                Console.WriteLine("{0}Time since last timecode data: {1}", indent,
+                    sinceArrival.IsRunning
+                        ? string.Format("{0:F1} s", sinceArrival.Elapsed.TotalSeconds)
+                        : nothing);
+            }
         }
         #endregion
     }
